JMSStreamMessage lets a reader go back only one element at a time with stepBack, or to the start with reset. Code that tries to read a group of elements and must give up partway has to count its own reads to get back to where the group began.

Let a reader remember the current place with markPosition() and go back to it with returnToMark(), which reports false and leaves the cursor alone when nothing is marked. Clearing the body or importing a new one must forget the mark. Existing reads, writes, export and import results stay as they are.

The message is an ordered list with a single read cursor, position, which is the index of the element readObject returns next. What moves that cursor backwards is coarse: stepBack lowers it by one per call, and the other movers, reset and _setBodyReadOnly, do not take a place to go to. Nothing in the class can say "the element I was at a moment ago" once more than one read has happened.

That matters because a stream body has no structure beyond its order. A reader that expects, say, an integer, then a string, then a byte array finds out only midway that the group is something else. To try another interpretation it has to count the elements it consumed and call stepBack that many times. The count is easy to get wrong when a read ends in MessageEOFException, since such a read hands back no element and probably should not be counted.

Take a body holding 10, 20, 30, 40 and 50, with two elements already read, so position is 2. The reader takes 30 and 40 and decides to back out. Today it must know that it read exactly two and call stepBack twice, going from 4 to 3 to 2. With a mark taken at 2, one call to returnToMark sets position to 2 whatever was read in between, and the next read gives 30 again.

I want the mark to be a second index beside position, copied in one direction by markPosition and in the other by returnToMark. A variant of stepBack that takes a number would leave the counting with the caller, which is the awkward part. Exposing position directly through a getter and a setter would also work, but then a caller could set any value and hold on to an index across a change of body. Keeping the mark inside the message lets the message decide when it stops being valid.

An index alone cannot say whether a mark exists, because 0 is a perfectly good place to mark. I therefore pair it with a flag. Its default of false is the right starting state, so the constructor needs no change, and code such as MQSession, which creates the message with its jmsStrings, carries on as before. Without a mark, returnToMark gives back false and leaves the cursor alone. Jumping to the first element instead would look like success and make the reader process earlier elements twice.

The rule for the mark's lifetime is that it lasts as long as the list it points into. clearBody and _importBody both throw the old elements away, so both drop it. Suppose the mark is at 2 and a body with one element is imported. If the mark survived, going back would put the cursor at 2, past the only element, and the next read would report the end of a body that has not been read. With the mark dropped, returnToMark gives false, position stays at the 0 the import sets, and the single element is still there to read.

In _importBody the flag has to be cleared before parsing begins, next to the existing clear of the list. The comment there says that a failed parse leaves the elements read so far in place, so by then the old body is gone whether the import succeeds or not. Clearing the flag only after a successful parse would leave a stale mark over a partial body.

Operations that keep the elements should keep the mark too. Writes append at the end, so existing indexes do not shift. Rewinding with reset does not change what the list holds, and a reader may then go forward to the mark, which is why I describe the move as going to the marked element and not only backwards. A mark taken at the end is also legitimate: it points at whatever is written next. The live list from getStreamData is the one route by which elements can shift under a mark, but the same is already true of position, so I state that in a comment and do not try to police it.

The class is serializable, and a mark is a reader's temporary note about its own progress, not part of the message. Both new fields are excluded from serialization, so a restored message simply starts with no mark. The exported markup is built from the list and is not affected. The two public methods do extend the class, so if serialized messages are exchanged between builds, it still has to be checked how the class version is determined.

Tests should pin down the round trip with several reads between mark and return, returning twice to the same mark, and a second mark replacing the first. They should check that a return with no mark gives false and does not move the cursor, including after clearBody, after a good import and after an import that fails. A mark at index 0 deserves its own case, since that is the value a design without the flag would confuse with no mark at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stream message as an ordered list of values with a read cursor. The write methods append
  * boxed values, readObject returns them one at a time from position, and reset, stepBack and
- * _setBodyReadOnly move the cursor. _exportBody turns the list into stream markup in a given
- * character set. _importBody parses that markup back, replacing the list and rewinding the cursor.
- * clearBody empties both, and getStreamData hands out the live list, so changes made through it
- * affect reading and export.
+ * _setBodyReadOnly move the cursor. markPosition remembers where the cursor stands, and
+ * returnToMark moves it there again. _exportBody turns the list into stream markup in a given
+ * character set. _importBody parses that markup back, replacing the list, rewinding the cursor and
+ * dropping the mark. clearBody empties the list, rewinds and drops the mark as well. getStreamData
+ * hands out the live list, so changes made through it affect reading and export.
  */
 namespace com.ibm.msg.client.wmq.v6.jms.@internal
 {
@@ -24,6 +25,15 @@
 		// Index of the element readObject returns next.
 		private int position;
 
+		// Index markPosition remembered; it means something only while marked is true. The mark
+		// belongs to whoever is reading, not to the message, so neither field is serialized.
+		[global::System.NonSerialized]
+		private int markedPosition;
+
+		// Tells a mark at the first element apart from no mark at all.
+		[global::System.NonSerialized]
+		private bool marked;
+
 		public JMSStreamMessage(global::com.ibm.msg.client.wmq.v6.jms.@internal.JMSStringResources jmsStrings) :
 			base()
 		{
@@ -55,6 +65,29 @@
 			{
 				this.position--;
 			}
+		}
+
+		// Remembers the element readObject would return next, replacing any earlier mark. The
+		// cursor does not move. At the end of the body the mark stands for whatever is written
+		// next.
+		public virtual void markPosition()
+		{
+			this.markedPosition = this.position;
+			this.marked = true;
+		}
+
+		// Moves the cursor to the marked element, forwards or backwards, and keeps the mark so it
+		// can be used again. Writes and reset leave the mark alone; clearBody and _importBody drop
+		// it. Like the cursor, it does not follow elements moved through getStreamData.
+		public virtual bool returnToMark()
+		{
+			if (!this.marked)
+			{
+				// Nothing to go back to, so the cursor stays where it is.
+				return false;
+			}
+			this.position = this.markedPosition;
+			return true;
 		}
 
 		// The end of the body is MessageEOFException.
@@ -149,7 +182,9 @@
 
 		public override void clearBody()
 		{
-			// Resets the cursor too, so reading after new writes starts at the first element.
+			// Resets the cursor too, so reading after new writes starts at the first element. The
+			// mark pointed into the old elements and is dropped with them.
+			this.marked = false;
 			this.streamData.clear();
 			this.position = 0;
 		}
@@ -193,7 +228,9 @@
 		public override void _importBody(byte[] wireformat, int dataStart, int encoding, string charSet)
 		{
 			// Clears first so an import replaces the body rather than appending to it. If parsing
-			// fails, the elements read so far stay in the list.
+			// fails, the elements read so far stay in the list. The mark is dropped up front, as
+			// the old body is gone either way.
+			this.marked = false;
 			this.streamData.clear();
 			this.position = 0;
 			try
